The tavern grid is fixed at three columns by four rows. That shape is written as bare numbers in several places: the twelve-cell padding target, the divisors for cell size, the loop bounds and the index formula. A tavern with a different layout cannot use this initializer, and changing the shape by hand means editing every one of those places and keeping them in step. The grid's column and row counts should be settable when the initializer is created. Today's three-by-four layout must stay the default, so existing callers behave exactly as they do now.

Today `Init` checks the prefab, pads `tavernCells` when it holds fewer than 12 entries, and takes the main camera's viewport band from 13% to 46% of the height. It divides that band's width by 3f and its height by 4f to get a cell size. It then walks `i < 4` rows and `j < 3` columns, numbering each cell `i * 3 + j`. `RepairNumberOfCells` computes `12 - tavernCells.Count` on its own. The grid shape is therefore spread over three independent literals: 12, 3 and 4. They repeat in the padding check, the repair method, the size calculation, the loop bounds and the index formula. Nothing ties 12 to 3 times 4 except the author's care.

What is missing is a way to ask for a different shape. The layout algorithm itself is already general. Cell size is band size over a count, the first centre is half a cell in from the top-left, and each row resets X and steps Y down by one cell height. Only the counts are frozen. Making the counts parameters is the natural extension of the class's own job, which is laying out a grid in a camera band.

I add two fields, `columnsOfTavern` and `rowsOfTavern`, and set them through two optional constructor parameters that default to 3 and 4. I also add a private `NumberOfCells` property computed as their product, so the padding target can no longer drift from the loop bounds. Optional parameters at the end keep the existing three-argument call compiling and producing the same grid. A separate overload or a settable property would also work. A constructor default fits better, though, because the class already receives everything it needs through the constructor and holds it in private fields.

Every place that used a literal now uses the fields. The padding check compares against `NumberOfCells`. `RepairNumberOfCells` computes `NumberOfCells - tavernCells.Count`. The size divisors become `columnsOfTavern` and `rowsOfTavern`; dividing a float by an int stays a float, so there is no integer-division trap. The loops run over `rowsOfTavern` and `columnsOfTavern`, and the index becomes `i * columnsOfTavern + j`. Row-by-row numbering from the top-left keeps its meaning for any width.

Zero or negative counts are a new hazard. With zero columns, the size calculation would divide by zero and give an infinite cell width, and the loops would do nothing. That would leave cells silently unplaced. I throw a `UnityException` naming the bad dimensions, in the same style as the prefab check. I place it after the prefab check and before padding, so the prefab error still comes first, as its comment promises, and no cells are instantiated for a grid that cannot be built. The default values never trigger it.

For an example, take a band 6 wide and 4 high with the default call. Cells are 6/3 = 2 by 4/4 = 1, the first centre is at min.x + 1 and max.y - 0.5, and indices run 0 to 11. The new code gives exactly the same values. Now take the same band with four columns and two rows, which the present code cannot express. Cells become 1.5 by 2, the first centre is at min.x + 0.75 and max.y - 1, and cell 5 sits in row 1, column 1. A list of five existing cells is padded by three to reach eight, not by seven.

The behaviour with a list longer than the grid stays as it is. Surplus cells are neither removed nor laid out. The repair comment mentions "twelve" and "index 11", so I reword it in terms of the grid size. Several other comments also state facts that are only true for the default shape. These are the header, the 6-by-4 example above the size calculation, and the "row 2, column 1 is cell 7" note. I rewrite each so it says it describes the default three-by-four layout or talks about columns and rows in general. The `Debug.Log` line and the returned bounds are untouched. The band is still the same 13%–46% slice, so the return value does not change for any shape.

The existing caller in `TavernController` passes only the prefab, parent and list. It keeps getting a three-by-four grid with twelve cells and the same bounds. No name it depends on changes. Whether anything in the scene assumes exactly twelve cells, such as code that indexes `tavernCells` by fixed numbers, still has to be checked before anyone passes other dimensions. The default path is safe either way.

A test should pin down four things. First, the default call on a known band yields twelve cells with the same centres and sizes as before. Second, a non-default shape such as four by two pads a short list to eight and places index `i * 4 + j` at the expected centre. Third, a list longer than the grid is left alone with only the first cells positioned. Fourth, zero or negative columns or rows throw before any prefab is instantiated, while a null prefab still throws its original message first.

@@ -1,6 +1,7 @@
 /*
- * Builds the tavern grid. It tops the cell list up to twelve from the prefab, then lays the cells
- * out in three columns and four rows inside a band of the main camera's view, spanning its full
+ * Builds the tavern grid. It tops the cell list up to columns times rows cells from the prefab
+ * (three by four, so twelve, unless other dimensions are passed in), then lays the cells out in
+ * that many columns and rows inside a band of the main camera's view, spanning its full
  * width between 13% and 46% of the height. Each cell gets its index and bounds, and the band's
  * world bounds are returned.
  */
@@ -14,12 +15,19 @@
         private TavernCell prefabOfTavernCell;
         private Transform parentOfTavernCells;
         private List<TavernCell> tavernCells;
+        private int columnsOfTavern;
+        private int rowsOfTavern;
 
-        public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells)
+        private int NumberOfCells => columnsOfTavern * rowsOfTavern;
+
+        public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells,
+            int columnsOfTavern = 3, int rowsOfTavern = 4)
         {
             this.prefabOfTavernCell = prefabOfTavernCell;
             this.parentOfTavernCells = parentOfTavernCells;
             this.tavernCells = tavernCells;
+            this.columnsOfTavern = columnsOfTavern;
+            this.rowsOfTavern = rowsOfTavern;
         }
 
         public Bounds Init()
@@ -28,7 +36,10 @@
             if (prefabOfTavernCell == null)
                 throw new UnityException("prefabOfTavernCell == null");
 
-            if (tavernCells.Count < 12)
+            if (columnsOfTavern < 1 || rowsOfTavern < 1)
+                throw new UnityException($"Tavern grid must have at least one column and one row, got {columnsOfTavern}x{rowsOfTavern}");
+
+            if (tavernCells.Count < NumberOfCells)
                 RepairNumberOfCells();
             
             
@@ -41,23 +52,23 @@
             Bounds absoluteBoundsOfTavernCell = new Bounds((pointOfMinTavernLocation + pointOfMaxTavernLocation) / 2,
                 pointOfMaxTavernLocation - pointOfMinTavernLocation);
 
-            // Example: a band 6 wide and 4 high gives 2 by 1 cells, with the first centre at min.x
-            // + 1 and max.y - 0.5.
-            Vector2 sizeOfTavernCell = new Vector2(absoluteBoundsOfTavernCell.size.x / 3f,
-                absoluteBoundsOfTavernCell.size.y / 4f);
+            // Example: with the default three columns and four rows, a band 6 wide and 4 high gives
+            // 2 by 1 cells, with the first centre at min.x + 1 and max.y - 0.5.
+            Vector2 sizeOfTavernCell = new Vector2(absoluteBoundsOfTavernCell.size.x / columnsOfTavern,
+                absoluteBoundsOfTavernCell.size.y / rowsOfTavern);
             
             float actualPointX = absoluteBoundsOfTavernCell.min.x + sizeOfTavernCell.x / 2;
             float actualPointY = absoluteBoundsOfTavernCell.max.y - sizeOfTavernCell.y / 2;
             
             Debug.Log($"SizeCell: {sizeOfTavernCell}");
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < rowsOfTavern; i++)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < columnsOfTavern; j++)
                 {
-                    // Cells are numbered row by row from the top-left, so row 2, column 1 is cell
-                    // 7.
-                    var numberOfCell = i * 3 + j;
+                    // Cells are numbered row by row from the top-left, so with the default three
+                    // columns row 2, column 1 is cell 7.
+                    var numberOfCell = i * columnsOfTavern + j;
                     tavernCells[numberOfCell].Init(numberOfCell);
                     tavernCells[numberOfCell].SetVisualData(new Vector2(actualPointX, actualPointY), sizeOfTavernCell);
                     actualPointX +=
@@ -74,9 +85,9 @@
         
         private void RepairNumberOfCells()
         {
-            // Only missing cells are added; a list longer than twelve is left as is, and cells
-            // past index 11 are not laid out.
-            var deltaOfCellsInWorldToCells = 12 - tavernCells.Count;
+            // Only missing cells are added; a list longer than the grid is left as is, and cells
+            // past index NumberOfCells - 1 are not laid out.
+            var deltaOfCellsInWorldToCells = NumberOfCells - tavernCells.Count;
 
             for (int i = 0; i < deltaOfCellsInWorldToCells; i++)
             {
